When another holder already has the sync lock on a company, the parameters sync gives up at once: it reports the locked error and halts, even if the lock would be free a few seconds later. The user then has to start again by hand. Let whoever sets up this activity choose how long it may wait for the lock before failing, and tell the user when it is waiting. Without such a choice, everything must behave as it does today, including how the activity is constructed.

InnerRun asks for the lock exactly once. GraspLock sits directly in the if condition, so a single false result leads straight to the else branch, which reports the SyncLocked text with the company title and calls Halt. A false result only means that somebody else holds the lock at that instant. It says nothing about whether the lock is about to be freed, and the activity gives a caller no way to express that a short delay would be acceptable.

I want the wait to be opt-in, because a caller that relies on an immediate answer should not suddenly block. A settable LockWaitTime of type TimeSpan does this well: its natural default is zero, and zero means one attempt and no pause. I prefer a property to another constructor parameter. The activity takes three parameters in its constructor and is probably created by a container somewhere; a second, longer constructor with a plain time value could change which one such a container picks. With a property the constructor signature stays exactly as it is.

The waiting belongs in its own method, GraspCompanyLock, so that InnerRun still reads as one question: did we get the lock or not. The else branch stays the single place where failure is reported, whether it comes at once or after the wait has run out. The lock duration, receive minutes plus send minutes, moves into that method unchanged, so each attempt asks for the same lease as today's single attempt. The comment about that sum and about the meaning of false moves with the call, and the description at the top of the file has to mention the wait, since it currently promises an error as soon as the lock is taken.

Between attempts I pause for five seconds, or for whatever is left of the allowed time if that is less. I count down the pauses instead of comparing against the system clock, so a clock adjustment cannot stretch or cut the wait. The price is that time spent inside GraspLock itself is not counted, so LockWaitTime limits the pauses and not the total elapsed time. That seems fair for a setting of this sort, and the property comment should say so. The check for remaining time comes after a failed attempt, which guarantees one last attempt once the final pause ends.

Take a lock that another holder frees after seven seconds. Under the present lines the only attempt happens at second zero, returns false, and the user gets the error and a halt. With LockWaitTime at twelve seconds, and ignoring the time the calls take, attempts happen at zero, five and ten seconds; the third returns true and the run goes on to the connection message. If the lock is never freed, the pauses are five, five and two seconds, the fourth attempt fails, and the same error and halt follow. With the default of zero, the first false returns immediately, just as now.

A negative value falls under the same check as zero, so it means no waiting and never reaches Thread.Sleep. The waiting message should appear only once, before the first pause; otherwise a long wait would fill the progress output with copies of the same line. The pause does block the thread that runs the activity. I assume activities run off the interface thread, but that still has to be checked before someone sets a long wait, and a cancel request would probably not be noticed until the wait ends.

A test with a fake lock repository should pin the default first: one GraspLock call, no waiting message, one error. Then a repository that refuses once and then agrees, with a wait of a few milliseconds, should show two calls, one waiting message and no error. A repository that always refuses should show the error reported once, after the last attempt.

@@ -1,8 +1,11 @@
 /*
  * Pulls a connection's parameters from the synchronization server while holding a sync lock on its
  * company. Nothing happens unless the company allows sync and has a sync identifier. If another
- * holder already has the lock, an error is reported and the activity halts.
+ * holder already has the lock, the activity retries for up to LockWaitTime (by default it does not
+ * wait); if the lock is still held after that, an error is reported and the activity halts.
  */
+using System;
+using System.Threading;
 using LANBEREL.Fsgs.DAL.Entities;
 using LANBEREL.Infrastructure.DAL.SyncBlocking;
 using LANBEREL.Repository.Activities;
@@ -17,6 +20,12 @@
         protected IFsgsSyncService _syncService;
         protected ISyncLockRepository _syncLockRepository;
 
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromSeconds(5);
+
+        // Total length of the pauses between attempts to take a lock that another holder has.
+        // Zero, the default, means a single attempt without waiting.
+        public TimeSpan LockWaitTime { get; set; }
+
         public CompanyParametersSyncActivity(IFsgsSyncService syncService, IConnection connection, ISyncLockRepository syncLockRepository)
         {
             _connection = connection;
@@ -28,9 +37,7 @@
         {
             if (_connection.Company.IsAllowSync && !string.IsNullOrEmpty(_connection.Company.SyncIdentifier))
             {
-                // The lock lasts for the receive and send lock minutes added together; for
-                // example, 5 + 10 gives 15. A false result means another holder already has it.
-                if (_syncLockRepository.GraspLock(ModuleType.Fsgs, _connection.Company.SyncIdentifier, Properties.Settings.Default.SyncLockReceiveMinutes + Properties.Settings.Default.SyncLockSendMinutes))
+                if (GraspCompanyLock(progress))
                 {
                     try
                     {
@@ -55,5 +62,24 @@
                 }
             }
         }
+
+        private bool GraspCompanyLock(IProgressReport progress)
+        {
+            TimeSpan remaining = LockWaitTime;
+            // The lock lasts for the receive and send lock minutes added together; for
+            // example, 5 + 10 gives 15. A false result means another holder already has it.
+            while (!_syncLockRepository.GraspLock(ModuleType.Fsgs, _connection.Company.SyncIdentifier, Properties.Settings.Default.SyncLockReceiveMinutes + Properties.Settings.Default.SyncLockSendMinutes))
+            {
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                // Only the first pause is announced.
+                if (remaining == LockWaitTime)
+                    progress.ReportProgress("Ожидание снятия блокировки синхронизации ...");
+                TimeSpan pause = remaining < LockRetryInterval ? remaining : LockRetryInterval;
+                Thread.Sleep(pause);
+                remaining -= pause;
+            }
+            return true;
+        }
     }
 }
